A sub execution log's Update and End act on whichever parent of the same log type is running when they are called, not on the parent the log was linked to at Start. A log that started detached, or whose parent has since been replaced, therefore bumps the wrong parent's success or failure counts, adds that parent's share to the task's completed percentage and overwrites its message. Separately, once a sub log ends, the parent still reports it as the currently running sub log. End and Update should reach only the linked parent, and an ended sub log should stop being reported as running.

Start clears ParentExecutionLogId and stamps a new id, a start time and Running status. Only when Proceed succeeds does it attach the log to the running parent of the same LogType. Attaching means setting ParentExecutionLogId to the parent's ExecutionLogId, pointing the parent's currentSubExecutionLog at the new id and adding the log to the parent's SubExecutionLogs map. So after Start, the log itself records which parent it belongs to, or Guid.Empty when it started detached.

Update and UpdateCompletePercentageAndStatus ignore that record. Each of them calls Proceed, which only asks whether some parent of this LogType is running now. Then each fetches that parent with GetCurrentRunningTaskExecutionLog and works on it. Nothing compares the fetched parent's ExecutionLogId with the ParentExecutionLogId stamped at Start.

Here is one case. Parent A with id a1 is running, and sub log S starts, so S.ParentExecutionLogId is a1. A finishes and parent B with id b1 of the same type starts. Then S.End(true, "done") runs. Today Proceed returns true because B is running. B.SuccessSubExecutionLog goes up by one, and completedPercentage grows by B's SingleExecutionLogPercentage. B's message becomes "done". S is not in B's SubExecutionLogs at all, yet B counts it. That skews B's success tally and can push the task's percentage past what B's sub logs really account for. A detached log has the same problem: it starts with no parent running, so ParentExecutionLogId stays Guid.Empty. If a parent of its type is running by the time End is called, that parent gets counted.

The second weakness is in how the parent's pointer is kept. Start sets currentSubExecutionLog, but nothing ever resets it. After S ends successfully, A still holds S's id. GetCurrentlyRunningSubExecutionLog finds that id in the map and returns S, whose Status is already Success. Its name promises a sub log that is running.

Both problems come from End and Update not using what Start recorded, so I want a single way to resolve "my parent". I plan a private helper next to Proceed. It first calls Proceed, so a missing task context still logs the same error as today. It then takes the running parent and returns it only when ParentExecutionLogId is not Guid.Empty and equals that parent's ExecutionLogId. Otherwise it returns null. Update and UpdateCompletePercentageAndStatus use this helper in place of their own Proceed check and lookup.

I considered looking the parent up by id instead of through GetCurrentRunningTaskExecutionLog. Nothing in this code offers a lookup by id; the progress info is only asked for the current running log of a type. A parent that is no longer the running one should not collect more counts or percentage anyway, because the task has moved past it. Matching the current running parent against the stored id is therefore both the smallest fix and the behaviour I want. Start keeps calling Proceed directly, because it has no link yet.

For the pointer, I release it where the outcome is counted, since the linked parent is already in hand there. If the parent's currentSubExecutionLog still equals this log's ExecutionLogId, it is reset to Guid.Empty. The equality check matters. If a second sub log started after this one, Start has already moved the pointer to the newer log. An older log ending must not clear the pointer to a newer one that is still running. I do not remove the entry from SubExecutionLogs, because the parent may still need its ended sub logs. Once the pointer is Guid.Empty, ContainsKey fails in GetCurrentlyRunningSubExecutionLog and it returns null. That method's code stays the same, but its doc comment should say that an ended sub log no longer counts.

The order inside End is unchanged: counting, then status, message and end time on the log itself, then DBService.Insert, then Update with the message. Update resolves the parent by the stored id, not by the pointer, so clearing the pointer first does not stop the final message from reaching the linked parent. The log is still stamped and persisted in every case, detached or not, as End's doc comment says. I add a sentence there saying that a log whose parent is no longer the running one touches no parent.

Back to the examples under the new behaviour. In the first, S.ParentExecutionLogId is a1 and the running parent is b1. The helper returns null, so B's counters, its message and the task's completedPercentage stay as they were, and S is still inserted with Success and "done". In the second, S ends while A is still running. A.SuccessSubExecutionLog goes up by one, completedPercentage grows by A's share, and A.currentSubExecutionLog becomes Guid.Empty. GetCurrentlyRunningSubExecutionLog for that type then returns null instead of the finished S. In the normal case, one parent with several sub logs each started and ended in turn, counts and percentage come out as before. For example, a share of 2.5 over four ended sub logs still adds 10.

The file header describes Proceed as gating the parent work and End as counting on "the parent". I rewrite it to say the work now goes to the linked parent and that End releases the current sub log pointer. Update's doc comment changes the same way. The doc comment on UpdateCompletePercentageAndStatus also has to mention the linked-parent rule and the pointer release.

A test should pin down three things. First, a sub log whose parent was replaced by another running log of the same type leaves the new parent's SuccessSubExecutionLog, FailedSubExecutionLog, message and the task's completedPercentage untouched, yet still inserts the log. Second, a detached log behaves the same way. Third, after a linked sub log ends, GetCurrentlyRunningSubExecutionLog returns null, while ending an older sub log after a newer one has started leaves the newer one as current.

@@ -2,9 +2,11 @@
  * Tracks a sub-step log inside the periodic task running on the current context. Start stamps a
  * new id, start time and Running status and, when the context holds a running parent log of the
  * same log type, links the log to that parent and registers it as the parent's current sub log.
- * End counts the outcome on the parent, advances the task's completed percentage, persists the log
- * and forwards its message to the parent. Proceed gates this parent work, so without a task
- * context or running parent the log is still stamped but stays detached.
+ * End counts the outcome on that linked parent, advances the task's completed percentage, releases
+ * the parent's current sub log pointer, persists the log and forwards its message to the parent.
+ * Update and End only reach the parent the log was linked to at Start, so a log that started
+ * detached, or whose parent has since been replaced by another running log of the same type, is
+ * still stamped and persisted but touches no parent.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Persistence;
@@ -46,41 +48,46 @@
         }
 
         /// <summary>
-        /// Leaves this log's own fields alone; the message goes only to the running parent of the
-        /// same type, and nothing happens without one.
+        /// Leaves this log's own fields alone; the message goes only to the parent this log was
+        /// linked to at Start, and nothing happens when that parent is no longer the running one.
         /// </summary>
         public static void Update(this IExecutionLog internalTaskSubExecutionLog, string statusMessage)
         {
-            if (Proceed(internalTaskSubExecutionLog))
-            {
-                TaskInfo taskInfo = TaskContext.GetCurrent();
-                
-                InternalTaskExecutionLog currentTaskExecutionLog = taskInfo.progressInfo.GetCurrentRunningTaskExecutionLog(internalTaskSubExecutionLog.LogType);
-                currentTaskExecutionLog?.Update(statusMessage);
-            }
+            InternalTaskExecutionLog parentExecutionLog = internalTaskSubExecutionLog.GetLinkedParentExecutionLog();
+            parentExecutionLog?.Update(statusMessage);
         }
 
         /// <summary>
-        /// A success bumps SuccessSubExecutionLog, a failure FailedSubExecutionLog, and either way
-        /// completedPercentage grows by the parent's per-sub-log share, e.g. a share of 2.5 over
-        /// four ended sub logs adds 10.
+        /// Acts only on the parent linked at Start: a success bumps SuccessSubExecutionLog, a failure
+        /// FailedSubExecutionLog, and either way completedPercentage grows by the parent's per-sub-log
+        /// share, e.g. a share of 2.5 over four ended sub logs adds 10. When the parent still holds
+        /// this log as its current sub log, that pointer is cleared so the ended log is no longer
+        /// reported as running.
         /// </summary>
         private static void UpdateCompletePercentageAndStatus(this IExecutionLog internalTaskSubExecutionLog, bool status)
         {
-            if (Proceed(internalTaskSubExecutionLog))
+            InternalTaskExecutionLog parentExecutionLog = internalTaskSubExecutionLog.GetLinkedParentExecutionLog();
+            if (parentExecutionLog == null)
             {
-                TaskInfo taskInfo = TaskContext.GetCurrent();
+                return;
+            }
 
-                InternalTaskExecutionLog currentTaskExecutionLog = taskInfo.progressInfo.GetCurrentRunningTaskExecutionLog(internalTaskSubExecutionLog.LogType);
-                if (status) currentTaskExecutionLog.SuccessSubExecutionLog++;
-                else currentTaskExecutionLog.FailedSubExecutionLog++;
-                taskInfo.completedPercentage += currentTaskExecutionLog.TaskExecutionLogInfo.SingleExecutionLogPercentage;
+            TaskInfo taskInfo = TaskContext.GetCurrent();
+            if (status) parentExecutionLog.SuccessSubExecutionLog++;
+            else parentExecutionLog.FailedSubExecutionLog++;
+            taskInfo.completedPercentage += parentExecutionLog.TaskExecutionLogInfo.SingleExecutionLogPercentage;
+
+            // A newer sub log may already have taken the pointer; only release it when it is ours.
+            if (parentExecutionLog.currentSubExecutionLog == internalTaskSubExecutionLog.ExecutionLogId)
+            {
+                parentExecutionLog.currentSubExecutionLog = Guid.Empty;
             }
         }
 
         /// <summary>
         /// The final status, message and end time are set before the insert, so the stored log
-        /// already carries them; the parent's message is updated afterwards.
+        /// already carries them; the parent's message is updated afterwards. A log whose linked
+        /// parent is no longer the running one is still stored but touches no parent.
         /// </summary>
         public static void End(this IExecutionLog internalTaskSubExecutionLog, bool status, string statusMessage)
         {
@@ -117,6 +124,28 @@
         }
 
         /// <summary>
+        /// Returns the running parent of this log's type only when it is the parent this log was
+        /// linked to at Start; null when Proceed fails, the log started detached, or another
+        /// parent of the same type has since taken over.
+        /// </summary>
+        private static InternalTaskExecutionLog GetLinkedParentExecutionLog(this IExecutionLog internalTaskSubExecutionLog)
+        {
+            if (!Proceed(internalTaskSubExecutionLog))
+            {
+                return null;
+            }
+
+            TaskInfo taskInfo = TaskContext.GetCurrent();
+            InternalTaskExecutionLog currentTaskExecutionLog = taskInfo.progressInfo.GetCurrentRunningTaskExecutionLog(internalTaskSubExecutionLog.LogType);
+            if (internalTaskSubExecutionLog.ParentExecutionLogId == Guid.Empty ||
+                currentTaskExecutionLog.ExecutionLogId != internalTaskSubExecutionLog.ParentExecutionLogId)
+            {
+                return null;
+            }
+            return currentTaskExecutionLog;
+        }
+
+        /// <summary>
         /// Returns null, logging an error, when the context or its progress info is missing;
         /// otherwise the running parent for the type, which may itself be null.
         /// </summary>
@@ -140,7 +169,8 @@
 
         /// <summary>
         /// Returns the sub log whose id the parent holds as currentSubExecutionLog, or null when
-        /// there is no parent or that id is not in its map.
+        /// there is no parent, the current sub log has already ended and released the pointer, or
+        /// that id is not in its map.
         /// </summary>
         public static IExecutionLog GetCurrentlyRunningSubExecutionLog(ExecutionLogType logType)
         {
